The messages about items that could not be deleted (failed erasing, protected items, denied access) put every item name they receive into the dialog text. After a large cleanup that can mean hundreds of paths in one modal window, and the user can no longer read the message itself. These dialogs should name only the first items, at most ten and roughly 600 characters in total, and then say how many more there are in a way that needs no translation. Short lists must read exactly as today, and no single name may be cut.

Three branches of the switch, those for items that could not be deleted, build their text from the whole args array. The ErasingFailed and Error branch joins the names with a space and puts a space in front. The Restriction and ItemDontDeleteTrusted branch, and the GoAdmin and ItemDontDeleteAccess branch, join them with a comma and a space and hand the result to string.Format. None of the three looks at how many names there are or how long they are, so the text grows with the input.

That matters because these messages belong to bulk work. A cleanup that meets locked or protected files can meet many of them, and each is probably a full path. The sentence that tells the user what went wrong then sits beside a wall of paths in a modal window. I expect the window either grows past the screen or clips its text, though that depends on its layout and I have not checked it.

The need is therefore a bounded list that still tells the truth. Naming the first few items gives the user something to recognise, and a count of the rest shows the scale. Dropping names silently would be worse than the present behaviour, because the user would take the visible list for the complete one. The count has to be there whenever anything is left out.

I want two limits, because either alone leaves a hole. Ten names is a sensible count for short file names, but ten deep paths can still fill the window. A pure character limit would let dozens of tiny names through, which is just as hard to scan. So JoinItemNames stops at whichever comes first: MaxItemNames, which is 10, or MaxItemNamesLength, which is 600 characters with separators included.

The marker for the omitted names has to work in every language. A phrase such as "and 12 more" would need a new locale entry with plural forms, and this class only reads locale texts, it does not define them. An ellipsis followed by a number in parentheses, as in "... (+12)", needs no translation and fits after either separator. It also stays readable where the locale format continues the sentence after the {0} slot.

Take Restriction with twelve names, f1.tmp to f12.tmp. The present line yields all twelve, joined with commas. Under the new code the count stops at ten, since those names are far below 600 characters, and the slot receives f1.tmp through f10.tmp followed by ", ... (+2)". The number is the array length minus the names shown, so shown and hidden always add up to what the caller passed.

For the length limit, take four paths of 260 characters each in the access-denied message. Today the joined text is 1046 characters. With the new code the first path brings the total to 260 and the second, with its two-character separator, to 522. The third would make it 784, which is over 600, so two paths are shown and the text ends with ", ... (+2)".

Short lists must not change at all, and the code makes that direct. When the number of names to show equals the array length, JoinItemNames returns string.Join over the whole array, the very call the branches make now. For a.txt and b.txt in the failed-erasing message, the appended part is still " a.txt b.txt". I know of a caller that passes GoAdmin a single directory, and its message stays the same too.

A single name longer than the limit needs a decision. Cutting it in the middle would keep the text short, but a truncated path may be useless for finding the file, and it would alter messages that carry just one name. So the length check applies only from the second name on, and the first is always shown whole. The 600 characters are thus a limit on adding names, not a hard ceiling on the text, and the marker itself is not counted either.

The failed-erasing branch keeps its own test for a null or empty args array, although JoinItemNames handles both. The reason is the leading space. If I decided on the space by checking whether the joined text is empty, an array holding one empty string would lose the space it gets today. That is a trivial difference, but keeping the condition costs nothing and avoids it. The other two branches have no prefix, so they simply call the method, which returns an empty string for null or empty input.

Null entries inside the array deserve a thought as well. string.Join treats a null element as an empty string, so such an array works at present. Reading the length of a null name would throw, and a message that used to appear would become an exception. CountNamesToShow therefore counts a null name as zero characters. Empty names still count towards the ten, because the join gives them a position like any other.

I considered filtering duplicates or blank names and decided against it. That would change short lists, which should stay as they are, and it would make the remaining number disagree with what the caller passed. I also leave the space between failed items alone, even though names that contain spaces run together there. That is a separate question about the text, not about its length.

One consequence I accept is that the user can no longer read every name in the dialog when the list is long. Another is that eleven short names give ten names and "(+1)", where the marker saves almost nothing. A special case for a single leftover would blur a simple rule for little gain. Putting the limits in two named constants makes them easy to adjust if the window turns out to hold more or less.

A test should pin the boundaries. Ten short names come back complete and eleven end with "... (+1)". With a comma and a space as separator, names of 300 and 298 characters total exactly 600 and both appear, while 300 and 299 hide the second. A single 900-character name is returned whole, and a null array gives an empty string. The joining is private and the dialogs are modal, so such a test would probably need the method opened to the test project.

@@ -5,7 +5,9 @@
  * counts or a preset answer is returned instead. After the switch it attaches the optional owner,
  * shows the dialog, logs the type and outcome, and returns true only when the final nullable
  * result is true. A second overload shows caller-supplied text for the Error type alone, and the
- * interface method forwards to the first.
+ * interface method forwards to the first. Messages that name items which could not be deleted
+ * build their list through JoinItemNames, which shows the first names and the number of the rest
+ * when the list is too long to read in a dialog.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,17 @@
     /// </summary>
     public class MessageManager : IMessageManager
     {
+        /// <summary>
+        /// The most item names one message lists; further items are only counted.
+        /// </summary>
+        private const int MaxItemNames = 10;
+
+        /// <summary>
+        /// The length, separators included, past which no further item name is added to a message.
+        /// The first name is exempt, so a single long path is still shown whole.
+        /// </summary>
+        private const int MaxItemNamesLength = 600;
+
         public MessageManager()
         {
         }
@@ -30,7 +43,9 @@
         /// <summary>
         /// Returns true only when the final outcome is true; a missing application object and types
         /// without a window yield false. Some types splice args into the text as names or details,
-        /// and the rest ignore them.
+        /// and the rest ignore them. The messages about items that could not be deleted take one
+        /// item name per argument; a long list is shortened to its first names, followed by the
+        /// number of items left out.
         /// </summary>
         public static bool ShowMessage(MessageTypes messageType, Window ownerWindow = null, params string[] args)
         {
@@ -136,10 +151,11 @@
                     break;
                 // Arguments are joined by spaces after a leading space. For args {"a.txt",
                 // "b.txt"} the result is the not-deleted text followed by " a.txt b.txt"; with no
-                // args the locale text stands alone.
+                // args the locale text stands alone. A long list is shortened by JoinItemNames and
+                // then ends in the number of items left out, such as " ... (+5)".
                 case MessageTypes.ErasingFailed:
                 case MessageTypes.Error:
-                    string failedItems = (args != null && args.Length > 0 ? " " + string.Join(" ", args) : string.Empty);
+                    string failedItems = (args != null && args.Length > 0 ? " " + JoinItemNames(args, " ") : string.Empty);
                     customMessageWindow = new CustomMessageWindow(string.Concat(((App)Application.Current).Locale.SomeItemsWasNotDeleted, failedItems), UserSettings.Current.ProgramName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                     nullable = new bool?(false);
@@ -241,15 +257,17 @@
                     break;
                 // Arguments are joined with ", " into the {0} slot of the locale format; for
                 // example, {"a", "b"} gives "a, b". The format must not reference {1}, or Format
-                // throws. The Close text is passed to the window as an extra string.
+                // throws. The Close text is passed to the window as an extra string. A long list is
+                // shortened by JoinItemNames and then ends in ", ... (+5)" or the like.
                 case MessageTypes.Restriction:
                 case MessageTypes.ItemDontDeleteTrusted:
-                    string restrictedItems = (args != null && args.Length > 0 ? string.Join(", ", args) : string.Empty);
+                    string restrictedItems = JoinItemNames(args, ", ");
                     customMessageWindow = new CustomMessageWindow(string.Format(App.CurrentApp.Locale.YouCannotDelete, restrictedItems), "CleanMyPC", MessageBoxButton.OK, MessageBoxImage.Asterisk, App.CurrentApp.Locale.Close);
                     break;
+                // Lists its items in the same way as the restriction message above.
                 case MessageTypes.GoAdmin:
                 case MessageTypes.ItemDontDeleteAccess:
-                    string deniedItems = (args != null && args.Length > 0 ? string.Join(", ", args) : string.Empty);
+                    string deniedItems = JoinItemNames(args, ", ");
                     customMessageWindow = new CustomMessageWindow(string.Format(App.CurrentApp.Locale.YouCannotDeleteAccessDenied, deniedItems), "CleanMyPC", MessageBoxButton.OK, MessageBoxImage.Asterisk, App.CurrentApp.Locale.Close);
                     break;
                 case MessageTypes.AskSectorErase:
@@ -449,5 +467,63 @@
         {
             return MessageManager.ShowMessage(messageType, ownerWindow, args);
         }
+
+        /// <summary>
+        /// Joins item names for display in a dialog. A list within both limits is joined
+        /// completely; a longer one keeps its first names and ends in the number of the others.
+        /// Null or empty input gives an empty string.
+        /// </summary>
+        private static string JoinItemNames(string[] names, string separator)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int shownCount = CountNamesToShow(names, separator);
+            if (shownCount == names.Length)
+            {
+                return string.Join(separator, names);
+            }
+
+            // The marker is made of signs and digits only, so it needs no locale text. For twelve
+            // short names and the separator ", " the list ends in ", ... (+2)".
+            int hiddenCount = names.Length - shownCount;
+            string shownNames = string.Join(separator, names, 0, shownCount);
+            return string.Concat(shownNames, separator, "... (+", hiddenCount.ToString(), ")");
+        }
+
+        /// <summary>
+        /// Returns how many names from the start of the array fit into one message. The result is
+        /// at least 1 for a non-empty array, because the first name is never measured against
+        /// MaxItemNamesLength.
+        /// </summary>
+        private static int CountNamesToShow(string[] names, string separator)
+        {
+            int count = 0;
+            int totalLength = 0;
+            foreach (string name in names)
+            {
+                if (count == MaxItemNames)
+                {
+                    break;
+                }
+
+                // string.Join writes a null name as an empty string, so it counts as no characters.
+                int addedLength = (name != null ? name.Length : 0);
+                if (count > 0)
+                {
+                    addedLength += separator.Length;
+                    if (totalLength + addedLength > MaxItemNamesLength)
+                    {
+                        break;
+                    }
+                }
+
+                totalLength += addedLength;
+                count++;
+            }
+            return count;
+        }
     }
 }
